The three document pricing operations each carry their own copy of the same steps: sending the error text as the last argument, reading it back by a fixed position, and gathering returned rows into one ErrorDesc table. A correction to one can easily miss the others. Special pricing also goes to the database with an empty procedure name when the warehouse combination has no procedure.

Keep these steps in one place, with unchanged results for supported calls. An unsupported warehouse combination should fail with an ArgumentException naming both warehouse IDs, before anything is sent to the database.

The pricing methods SetEnterDocsPrice, SetDocPriceAutomatically and SetEnterDocsPriceSpecial all do the same job around a different stored procedure. Each one builds an object array whose last element is an empty string, passes it to Helper.ExecuteDataset, copies that last element into errorMessage, and then walks every returned table to copy the first column of each row into a one-column table called ErrorDesc. Only the procedure name and the leading arguments really differ.

The copies agree today, so this is not a case of one method being wrong while the others are right. The weakness is how they agree. SetEnterDocsPrice and SetEnterDocsPriceSpecial read keys[4], while SetDocPriceAutomatically reads keys[3], because it has no warehouse ID. The index is a literal that has to match the length of an array built several lines earlier. If a pricing procedure gains an argument and the index is not moved with it, the method reports a date or an ID as the error message, and nothing in the compiler objects.

The second weakness is in SetEnterDocsPriceSpecial. It starts mSpName as an empty string and relies on a switch over whID to fill it. The comment above that switch states which inputs are handled: 108, 109 and 111 map directly, and 115 is resolved by whID2 being 108 or 109. Nothing deals with any other input, so the empty name simply carries on to Helper.ExecuteDataset.

Take whID 115 with whID2 111. Under the present lines neither accepted value of whID2 matches, mSpName is still "", and the helper is asked to run a procedure with no name. What comes out is whatever the helper or the server makes of that, probably an error about a missing command or procedure that says nothing about warehouses. The same happens with whID 110 and any whID2. The actual mistake, a combination with no pricing procedure, is known before the call and should be reported there.

For the shared part I want one private method, ExecutePricing, that takes the procedure name, the errorMessage reference and the pricing arguments. It allocates an array one longer than the arguments, copies them in, and puts the empty error string in the last slot. After the call it reads that same slot, using pricingArgs.Length for both the write and the read. The position then follows from the arguments and cannot drift away from them.

With SetEnterDocsPrice the four arguments are whID, WarePeriodID, dtFrom and dtTo, so the array has five elements and the error text sits at index 4, exactly as it does now. With SetDocPriceAutomatically there are three arguments, four elements, and index 3. The values are boxed in the same types and the same order as before, so the procedures receive what they receive today. Passing the arguments through params keeps each caller down to a single statement that reads like the argument list of its procedure.

The array has to be the one that reaches the helper, not a copy of it made afterwards, because the error text comes back through it. That is the one subtle point in moving this code. ExecutePricing builds keys, hands keys itself to Helper.ExecuteDataset, and reads keys afterwards. The separate pricingArgs array is only a source for the copy and is never consulted for the result.

The row gathering moves across unchanged. If a procedure returns one table with two rows and another with one row, the caller gets three ErrorDesc rows, in table order and then row order, each holding the first column of its source row. Tables without rows contribute nothing, and a call without any rows still yields an empty table that has its ErrorDesc column. I also keep the order of steps: errorMessage is assigned before the returned tables are walked.

For the unsupported combinations I considered reporting through errorMessage and returning an empty ErrorDesc table. That looks natural, since the method already has a channel for messages, but it would blur two different things. The error text there belongs to the procedure that ran, and an empty table reads as a run without complaints. A caller that looks only at the table would take an unpriced period for a priced one. An exception cannot be mistaken for success, and ArgumentException says plainly that the inputs are at fault.

The check sits after the switch and tests whether mSpName is still empty. Putting a default label in the switch would be the other obvious place, but that catches only an unknown whID; the 115 case with an unsuitable whID2 would need its own throw with the same message. One test after the switch covers both, and would also cover a later case that forgets to set a name. For whID 115 and whID2 111 the message becomes "There is no special pricing procedure for warehouse 115 with second warehouse 111."

Because the throw comes before ExecutePricing, no connection string is fetched, no database call is made, and errorMessage keeps whatever the caller put in it. For the direct warehouses whID2 still plays no part: 108 with any second value resolves as it does now, and I do not want to start rejecting pairs that work. whID2 also stays out of the arguments, so a supported special call still sends whID, WarePeriodID, dtFrom, dtTo and the error slot.

The public signatures stay as they are, including the ref parameter and the existing parameter order. I know that the automatic pricing form calls SetDocPriceAutomatically with the current period, two dates and a ref error string, and that call compiles and behaves as before. Callers of the special method probably pass only the supported warehouses; it still has to be checked whether any of them catches a particular exception type for the other cases, since that type may change.

Two comments need attention along with the code. The header describes the pricing pattern as something the three methods each share, so it should point to ExecutePricing and mention the rejection. The comment above the switch should say what becomes of a combination it does not list. A short summary on SetEnterDocsPriceSpecial, with the exception documented, gives callers the new rule at the point where they need it.

Tests should pin down the two argument lengths, with an error text coming back from the last slot in both the four-argument and the three-argument form. They should check that several result tables flatten to one ErrorDesc column in order. For special pricing, each supported combination should still reach its procedure, while 115 with 111 and an unknown whID such as 110 should raise ArgumentException with both IDs in the message and leave errorMessage untouched. The supported cases need a test database or a stand-in for the procedures; the rejected ones need neither.

@@ -2,9 +2,10 @@
  * Runs warehouse cardex accounting batches and document pricing, mostly by calling stored
  * procedures through Helper with the connection string from Services. Article ID lists are turned
  * into one XML string by SeializeKeys and passed as a single procedure argument. GetLastAccDocDate
- * and CalcCardexAccPrice instead compose queries through QueryBFL. The three pricing methods share
- * one pattern: the last element of the argument array is read back as an error message, and the
- * first column of every returned row is gathered into a single ErrorDesc table.
+ * and CalcCardexAccPrice instead compose queries through QueryBFL. The three pricing methods run
+ * through ExecutePricing, which sends the error text as the last argument, reads it back after the
+ * call and gathers the first column of every returned row into a single ErrorDesc table. Special
+ * pricing rejects warehouse combinations that have no procedure before calling the database.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,37 @@
         }
 
         /// <summary>
+        /// Run a pricing procedure and gather the rows it returns into one ErrorDesc table.
+        /// </summary>
+        /// <param name="mSpName">Name of the pricing procedure.</param>
+        /// <param name="errorMessage">Receives the error text of the procedure.</param>
+        /// <param name="pricingArgs">Procedure arguments, without the trailing error text.</param>
+        /// <returns></returns>
+        private DataTable ExecutePricing(string mSpName, ref string errorMessage, params object[] pricingArgs)
+        {
+            // The error text takes one extra place after the pricing arguments. It starts as an
+            // empty string, and its value after the call is copied out as the error message.
+            object[] keys = new object[pricingArgs.Length + 1];
+            pricingArgs.CopyTo(keys, 0);
+            keys[pricingArgs.Length] = string.Empty;
+
+            DataSet mDs = Helper.ExecuteDataset(Services.GetConnectionString(), mSpName, keys);
+
+            errorMessage = keys[pricingArgs.Length].ToString();
+
+            DataTable retVal = new DataTable();
+            retVal.Columns.Add("ErrorDesc");
+
+            // Flattens every returned table into one ErrorDesc column by copying only the first
+            // column, e.g. tables of 2 and 1 rows give 3 rows.
+            foreach (DataTable dt in mDs.Tables)
+                foreach (DataRow dr in dt.Rows)
+                    retVal.Rows.Add(new object[] { dr[0] });
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Serialize the keys into Xml format.
         /// </summary>
         /// <param name="keys"></param>
@@ -171,62 +203,32 @@
 
         public DataTable SetEnterDocsPrice(long whID, long WarePeriodID, DateTime dtFrom, DateTime dtTo,ref string errorMessage)
         {
-            string erroeMsg = string.Empty;
-            object[] keys = new object[] { whID, WarePeriodID, dtFrom, dtTo, erroeMsg };
-
             string mSpName = "Sp_SetEnterDocsPrice_Kernel";
 
-            DataSet mDs = Helper.ExecuteDataset(Services.GetConnectionString(), mSpName, keys);
-
-            // The fifth key started as an empty string; after the call its value is copied out as
-            // the error message.
-            errorMessage = keys[4].ToString();
-
-            DataTable retVal = new DataTable();
-            retVal.Columns.Add("ErrorDesc");
-
-            // Flattens every returned table into one ErrorDesc column by copying only the first
-            // column, e.g. tables of 2 and 1 rows give 3 rows.
-            foreach (DataTable dt in mDs.Tables)
-                foreach (DataRow dr in dt.Rows)
-                    retVal.Rows.Add(new object[] { dr[0] });
-
-            return retVal;
+            return ExecutePricing(mSpName, ref errorMessage, whID, WarePeriodID, dtFrom, dtTo);
         }
 
         public DataTable SetDocPriceAutomatically(long WarePeriodID, DateTime dtFrom, DateTime dtTo, ref string errorMessage)
         {
-            string erroeMsg = string.Empty;
-            object[] keys = new object[] { WarePeriodID, dtFrom, dtTo, erroeMsg };
-
             string mSpName = "Sp_SetAllPricesAutomatically";
 
-            DataSet mDs = Helper.ExecuteDataset(Services.GetConnectionString(), mSpName, keys);
-
-            // Same pattern as SetEnterDocsPrice, with the error text in the fourth key because no
-            // warehouse ID is passed.
-            errorMessage = keys[3].ToString();
-
-            DataTable retVal = new DataTable();
-            retVal.Columns.Add("ErrorDesc");
-
-            foreach (DataTable dt in mDs.Tables)
-                foreach (DataRow dr in dt.Rows)
-                    retVal.Rows.Add(new object[] { dr[0] });
-
-            return retVal;
-        }
-
+            // Unlike SetEnterDocsPrice, no warehouse ID is passed.
+            return ExecutePricing(mSpName, ref errorMessage, WarePeriodID, dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// Set the prices of enter documents with the procedure made for the given warehouses.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No special pricing procedure exists for the combination of whID and whID2.
+        /// </exception>
         public DataTable SetEnterDocsPriceSpecial(long whID, long whID2 ,long WarePeriodID, DateTime dtFrom, DateTime dtTo, ref string errorMessage)
         {
-            string erroeMsg = string.Empty;
-            object[] keys = new object[] { whID, WarePeriodID, dtFrom, dtTo, erroeMsg };
-
             string mSpName = "";
 
             // The procedure depends on the warehouse ID: 108, 109 and 111 map directly, while 115
             // is resolved by whID2 (108 or 109). whID2 only selects the procedure and is not among
-            // the arguments.
+            // the arguments. Any other combination leaves the name empty and is rejected below.
             switch (whID)
             {
                 case 108 /* Chop */:
@@ -247,20 +249,13 @@
                 }
             }
 
-            DataSet mDs = Helper.ExecuteDataset(Services.GetConnectionString(), mSpName, keys);
-
-            // The arguments, the error read-back and the flattening of results match
-            // SetEnterDocsPrice.
-            errorMessage = keys[4].ToString();
-
-            DataTable retVal = new DataTable();
-            retVal.Columns.Add("ErrorDesc");
-
-            foreach (DataTable dt in mDs.Tables)
-                foreach (DataRow dr in dt.Rows)
-                     retVal.Rows.Add(new object[] { dr[0] });
-
-            return retVal;
+            if (mSpName.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "There is no special pricing procedure for warehouse {0} with second warehouse {1}.",
+                    whID, whID2));
+
+            // The arguments match SetEnterDocsPrice.
+            return ExecutePricing(mSpName, ref errorMessage, whID, WarePeriodID, dtFrom, dtTo);
         }
 	}
 }
